When a multiblend post-processing job finishes after the screen was already reset or has started another job, its completion either fails or wipes the newer job's progress. A completion should only end its own job, and resetting with nothing queued should still leave the screen idle.

The completion delegate calls ResetPostProcessingState without asking which job the screen is currently tracking. That method dereferences PostProcessingQueuedState with a null-forgiving operator, clears it, and then sets the in-progress flag to false and the percentage to 0. Other code can also call the reset, for instance the failed-start path and the related-data part of this view model, so a notification can probably arrive when the state is already gone or belongs to a later job.

Take job A, whose notification comes late while the screen tracks job B. At present B's queued state is reset and cleared, and the screen looks idle although B is still running. When B then completes, the state is null and the reset throws a NullReferenceException. With a comparison of the tracked job id against the id the handler was registered for, A's completion returns early, B stays in progress, and B's own completion resets the screen. If nothing is tracked, the comparison of null with A's id also differs, so the delegate simply returns.

The comparison belongs in the completion delegate and not in ResetPostProcessingState, because only the delegate knows a job id; the other callers want an unconditional reset. I place it after the timing output, so a late job still gets its timings written. The reset itself needs a separate remedy: when a start fails before a queued state exists, the dereference throws before the flag and percentage lines, so the screen stays in progress. A null-conditional call lets those lines run, and with a state present the result is the same as now.

This relies on the handler's id being the queued state's JobId, which the comments describe but the calling code should confirm. Tests should cover a matching completion, a completion for an older job that leaves the newer state, flag and percentage alone, a completion with no state, and a faulted start with no state that ends idle. The comments that describe an unconditional reset and a required state need to follow.

@@ -3,9 +3,10 @@
  * post-processing state when the queued job finishes or fails to start, and runs the material
  * consumption report wizard and its spreadsheet export. SavePostProcessingToStagingTable sends one
  * shared-function call per queued batch, all under the same job id.
- * HandlePostProgressNotifications waits for that job's completion notification and then calls
- * ResetPostProcessingState, which OnPostProcessingFaulted also calls. MaterialConsumptionReport
- * builds wizard pages and plugins that all work on one SharedMultiblendConsumptionReport.
+ * HandlePostProgressNotifications waits for that job's completion notification and, if the screen
+ * still tracks that job, calls ResetPostProcessingState, which OnPostProcessingFaulted also calls.
+ * MaterialConsumptionReport builds wizard pages and plugins that all work on one
+ * SharedMultiblendConsumptionReport.
  * PostProcessingConsumptionReport writes a report for given recipe ids to the configured file, but
  * only after the path checks pass.
  */
@@ -206,6 +207,13 @@
                 // Writes every entry in _currentPerformanceTimings to debug output, one
                 // "description: duration" line each.
                 Debug.WriteLine(string.Join(Environment.NewLine, _currentPerformanceTimings.Select(x => $"{x.Description}: {x.Duration}")));
+                // The screen may have been reset already, or may be tracking a newer job. A late
+                // completion must not touch that state.
+                if (PostProcessingQueuedState?.JobId != jobId)
+                {
+                    return;
+                }
+
                 // Completion leaves the in-progress mode the same way a failed start does.
                 ResetPostProcessingState();
             });
@@ -222,13 +230,13 @@
     }
 
     /// <summary>
-    /// PostProcessingQueuedState must be set when this runs, because the null-forgiving call
-    /// dereferences it. Reset runs before the field is cleared so the state can still reach this
-    /// view model. The flag and percentage are then returned to their idle values.
+    /// PostProcessingQueuedState may be missing, for example when starting failed before anything
+    /// was queued. If it is set, Reset runs before the field is cleared so the state can still reach
+    /// this view model. The flag and percentage are always returned to their idle values.
     /// </summary>
     private void ResetPostProcessingState()
     {
-        PostProcessingQueuedState!.Reset(this);
+        PostProcessingQueuedState?.Reset(this);
         PostProcessingQueuedState = null;
         IsPostProcessingInProgress = false;
         PostProcessingProgressPercentage = 0;
